Objects using this base behaviour receive drag events, and allowMove is on by default, yet dragging one does nothing: the handlers check the flag and stop. Dragging should move the rectangle with the pointer while allowMove is on, keeping the grabbed spot under the pointer. Designers also need an inspector setting, off by default, that stops a drag from taking the rectangle out of its parent's area. Once a drag finishes, the layout data read from the component, and the layout that SetRectTransform applies, must match where the rectangle was dropped, so placements are not lost.

The three drag handlers are already wired to the event system, but none has a body beyond `if (allowMove == false) return;`. With the flag true, control reaches the end of the method and nothing happens; with it false, control leaves one step earlier. The two settings are indistinguishable, so a public flag that reads as permission to drag controls nothing. The missing part is the movement itself.

The movement belongs in the parent's local space, because that is the space `thisRect.localPosition` is expressed in. `RectTransformUtility.ScreenPointToLocalPointInRectangle`, given the parent's RectTransform, turns a screen point into exactly that space. The alternative of adding `eventData.delta` to the position is shorter, but the delta is in screen pixels, so it drifts from the pointer whenever the canvas is scaled or drawn through a camera. Passing `eventData.pressEventCamera` covers both the overlay case, where it is null, and the camera case.

When a drag begins I store the offset between the rectangle's local position and the pointer, and each drag event places the rectangle at the pointer plus that offset. Computing from an absolute point means no error builds up over many events, and a held-back rectangle picks the pointer up again at the right spot. For the offset I use `eventData.pressPosition` rather than the current position: the event system normally waits for a small movement before it reports a drag, and the spot the user grabbed is where the press happened.

Take a parent 800 wide and 600 high with a centred pivot, and an unscaled rectangle of 200 by 100, also centre-pivoted, at local position (0, 0). The user presses at the parent-local point (30, 10) and drags to (130, 60). Today the rectangle is still at (0, 0) afterwards. With the new handlers the offset is (-30, -10), so the rectangle lands at (100, 50) and the grabbed spot is still under the pointer.

The bounds setting has to default to off, since some rectangles are probably meant to hang over their parent's edge. When it is on, the pivot position is clamped so that the edges stay inside. In the same example x may run from -300 to 300 and y from -250 to 250. Dragging to (430, 60) asks for x = 400 and gets 300, while y is 50 as requested. The limits come from the size, the local scale and the pivot, so an off-centre pivot gives an asymmetric range and needs no special branch.

A rectangle larger than its parent makes the lower limit exceed the upper one. At 1000 wide in that 800-wide parent, the lower limit comes out as 100 and the upper as -100, and passing them to `Mathf.Clamp` in that order would give a meaningless result. Ordering them first gives a range from -100 to 100, in which the oversized rectangle always covers the parent. That is the natural behaviour for panning a large panel. Rotated or mirrored rectangles are not treated exactly by this arithmetic, and I accept that for an optional setting on upright layouts.

The cached layout is the part that is easy to miss. The getter fills `_RectTransfromData` only when it is null, and `SetRectTransform` applies that same cached object. If someone reads the layout, then drags, then reads again, they would get the layout from before the drag, and calling `SetRectTransform` would pull the rectangle back there. While dragging moves nothing this cannot come from a drag, but it becomes a real fault as soon as dragging works.

So the end of a drag takes the snapshot again, but only when one already exists. Clearing the field instead would fix the getter yet leave `SetRectTransform` with null to apply. Taking one unconditionally would also be wrong: a layout not yet read would be frozen at the drop, and a later change made in code would be missing from the first read. Leaving a null field alone preserves the rule that the first read takes the snapshot. Code that kept a reference to the earlier data object probably still holds the old values, which is reasonable for a snapshot.

`OnEndDrag` should not go on returning early when `allowMove` is false. The flag may be switched off halfway through, after the rectangle has already moved, and the snapshot must still be brought up to date. It therefore asks whether this pointer has a drag in progress. `OnDrag` keeps the flag check, so switching it off stops movement at once, and a drag refused at the start does not come alive if the flag is turned on later.

With touch, two pointers can drag the same object, and their events would tug it between two positions. I remember the pointer id and let the most recent drag take over, ignoring the earlier one. Refusing the second pointer instead would risk a lock: if the object is deactivated mid-drag, the end event probably never arrives, and a stale flag would block every later drag. With takeover, the next permitted drag simply starts afresh.

A rectangle whose parent is not a RectTransform has no area to convert into, so the drag does not start and the object stays put as it does now. I keep the local z value when writing the position. The comments at the top and on the snapshot need rewording too, since they say the handlers only check the flag and that the first snapshot is simply reused.

Tests should pin down the move to (100, 50), the stop at x = 300 with the setting on, and the oversized range. They should also check that a read after a drop returns the new layout when one was read before the drag, including when `allowMove` goes false midway, and that a second pointer takes over cleanly. A drag with the flag off from the start must leave the position alone.

@@ -2,7 +2,8 @@
  * Base behaviour for a UI rectangle that can be placed and stretched. It caches this object's
  * RectTransform in Awake and converts that layout to and from RectTransfromData through
  * ModelConvertJson. It also offers helpers that change anchors or pivot while leaving the
- * rectangle where it is. The drag handlers only check allowMove.
+ * rectangle where it is. While allowMove is set, dragging moves the rectangle with the pointer,
+ * and keepInParent holds it inside the parent's area.
  */
 using UIClass;
 using UnityEngine;
@@ -30,8 +31,8 @@
     {
         get
         {
-            // The snapshot is taken on the first read and reused. The setter applies a value to
-            // thisRect without updating this cached copy.
+            // The snapshot is taken on the first read and reused; the end of a drag takes it
+            // again. The setter applies a value to thisRect without updating this cached copy.
             if (_RectTransfromData == null)
                 _RectTransfromData = ModelConvertJson.GetRectTransfromData(thisRect);
             return _RectTransfromData;
@@ -61,7 +62,7 @@
     public void SetRectTransform()
     {
         // Applies the cached snapshot, so GetRectTransfromData must be read first for it to hold
-        // data.
+        // data. A finished drag renews an existing snapshot, so the dropped position is kept.
         ModelConvertJson.SetRectTransfromData(thisRect, _RectTransfromData);
     }
 
@@ -94,22 +95,86 @@
     /// 允许开始拖拽
     /// </summary>
     public bool allowMove = true;
+    /// <summary>
+    /// 拖拽时限制在父物体范围内
+    /// </summary>
+    public bool keepInParent = false;
+    /// <summary>
+    /// 是否正在拖拽
+    /// </summary>
+    private bool _isDragging;
+    /// <summary>
+    /// 当前拖拽的指针ID
+    /// </summary>
+    private int _dragPointerId;
+    /// <summary>
+    /// 按下点到矩形位置的偏移
+    /// </summary>
+    private Vector2 _dragOffset;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (allowMove == false) return;
+
+        // The offset is measured from the press, so the grabbed spot stays under the pointer.
+        Vector2 point;
+        if (!ScreenToParentPoint(eventData.pressPosition, eventData.pressEventCamera, out point)) return;
+
+        // The latest pointer takes over; events of an earlier one are ignored from here on.
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragOffset = (Vector2)thisRect.localPosition - point;
     }
 
 
     public void OnDrag(PointerEventData eventData)
     {
         if (allowMove == false) return;
+        if (!_isDragging || eventData.pointerId != _dragPointerId) return;
 
+        Vector2 point;
+        if (!ScreenToParentPoint(eventData.position, eventData.pressEventCamera, out point)) return;
+
+        Vector2 target = point + _dragOffset;
+        if (keepInParent) target = ClampToParent(target);
+        thisRect.localPosition = new Vector3(target.x, target.y, thisRect.localPosition.z);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (allowMove == false) return;
+        // allowMove is not checked: it may have been switched off after the rect already moved.
+        if (!_isDragging || eventData.pointerId != _dragPointerId) return;
 
+        _isDragging = false;
+        if (_RectTransfromData != null)
+            _RectTransfromData = ModelConvertJson.GetRectTransfromData(thisRect);
+    }
+
+    /// <summary>
+    /// 屏幕坐标转换为父物体下的本地坐标
+    /// </summary>
+    private bool ScreenToParentPoint(Vector2 screenPoint, Camera eventCamera, out Vector2 point)
+    {
+        point = Vector2.zero;
+        RectTransform parent = thisRect.parent as RectTransform;
+        if (parent == null) return false;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out point);
+    }
+
+    /// <summary>
+    /// 将位置限制在父物体范围内
+    /// </summary>
+    private Vector2 ClampToParent(Vector2 position)
+    {
+        Rect area = ((RectTransform)thisRect.parent).rect;
+        Vector2 size = Vector2.Scale(thisRect.rect.size, thisRect.localScale);
+        Vector2 low = area.min + Vector2.Scale(size, thisRect.pivot);
+        Vector2 high = area.max - Vector2.Scale(size, Vector2.one - thisRect.pivot);
+
+        // A rect larger than its parent swaps the limits; it then always covers the parent.
+        position.x = Mathf.Clamp(position.x, Mathf.Min(low.x, high.x), Mathf.Max(low.x, high.x));
+        position.y = Mathf.Clamp(position.y, Mathf.Min(low.y, high.y), Mathf.Max(low.y, high.y));
+        return position;
     }
 
 }
